Asteroid sizes are fixed by a hard-coded level table that is read only once, when the manager starts. If asteroids are generated before that first frame, the level is ignored and the broad default range applies. This can happen when the level controller creates the manager and asks for a wave straight away. Each wave also keeps whatever range was read at start. Designers also cannot choose a size range for a scene without changing code. Each generation should use the current level's range. Optionally, a custom minimum and maximum size, set in the inspector or from code, should override the level table. Bounds given in reverse order should still work, and sizes must never drop to zero.

Today the range that random asteroid sizes come from is stored in two private fields, minSize and maxSize, initialised to .5f and 2f. The only code that changes them is the switch in Start, which reads lvlController.level. Level 1 pins both bounds to midSize, levels 2 and 3 use midSize to bigSize, and every other level uses smallSize to bigSize. GenerateAsteroids then calls Random.Range(minSize, maxSize) for each asteroid. It scales the transform by that value and adds twice that value to the rigidbody mass.

The weakness is timing. Start runs once, on the first frame the component is enabled. The level controller obtains the manager from a freshly instantiated object and sets nAsteroids, maxVelocity and lvlController on it. If it then calls GenerateAsteroids in the same frame, which is probably the case, Start has not run yet and the 0.5 to 2 defaults are used. The existing summary even admits this. Take level 1 as an example. The table says every asteroid should be 1.44 with a mass bonus of 2.88. A first wave generated before Start gets sizes anywhere from 0.5 to 2 instead, with a mass bonus anywhere from 1 to 4. Later waves for the same manager are also stuck with whatever was read at start, even if the level field has moved on since.

The second gap is tuning. bigSize, midSize and smallSize are public, but they only feed the fixed level table. A scene that wants, say, only large asteroids has no way to ask for that short of editing the switch. The feature I want is an optional custom range that overrides the table, settable from the inspector and from code.

I am moving the switch into its own private method, UpdateSizeRange. Start calls it, and GenerateAsteroids calls it right after DestroyAsteroids and before the spawn loop. Because the range is now recomputed on every generation, it always reflects lvlController.level at that moment. Start still calls it, so minSize and maxSize hold sensible values from the first frame on, even though only GenerateAsteroids reads them. The switch body stays exactly as it is, so the per-level numbers do not change.

One alternative the code itself suggests is to keep Start and simply call Start() from GenerateAsteroids. Calling a Unity message method by hand is confusing, and it would also muddle where the custom override belongs. Another alternative is to compute the range inside the spawn loop. That would repeat the switch for every asteroid for no gain, since the level cannot change within one call. A named method called once per wave is the clearest option.

For the override, I am adding a public bool useCustomSizeRange, off by default, next to public floats customMinSize and customMaxSize. When the flag is on, UpdateSizeRange sets minSize to Mathf.Min of the two custom values and maxSize to Mathf.Max, then returns before the switch. Taking min and max means a designer who types the bounds the wrong way round still gets a valid range rather than a reversed Random.Range call. For example, custom values 2.5 and 1.2 give a range of 1.2 to 2.5.

For code callers I am adding SetCustomSizeRange(min, max), which stores both bounds and turns the flag on, and UseLevelSizeRange(), which turns it off again. Both affect only the next GenerateAsteroids. Asteroids already spawned keep their scale and mass, because nothing rescales existing objects. That matches how nAsteroids and the velocities behave when they are changed between waves.

Sizes of zero or below would give invisible or mirrored asteroids and a mass bonus of zero or less. I therefore clamp both custom bounds to a small positive floor, a private constant minAllowedSize of 0.1. The clamp runs in OnValidate, so inspector edits are corrected as they are typed, and again in SetCustomSizeRange for values set from code. A custom value of 0 becomes 0.1, giving a scale of 0.1 and a mass bonus of 0.2. I am not clamping the level table's values bigSize, midSize and smallSize, because their behaviour is unchanged by this work.

Existing callers keep working. The level controller never touches the new fields, so useCustomSizeRange stays false and sizes still come from the table. The one difference such a caller can notice is intended: a wave generated before Start now uses the level's range instead of the 0.5 to 2 defaults. The initial field values stay in place, but nothing reads them before UpdateSizeRange has overwritten them.

Some comments have to change with the code. The file header says the range is read once in Start, so it now has to say that the range comes from the level or the custom range and is re-read on every generation. The summary over the table loses its line about the defaults applying before Start, and now describes both branches. The mass comment in GenerateAsteroids stays true as written, since the formula does not change.

Edge cases: equal custom bounds behave like level 1 and fix every asteroid at that size, because Random.Range returns its bound when both ends match. Turning the flag off restores the level table at the next wave without losing the stored custom values. With the flag off, GenerateAsteroids now reads lvlController.level on every call, so an unassigned lvlController fails there, before the spawn loop. The same call already depended on lvlController through GetRandomPosition, so this adds no new requirement.

A test should cover several cases. It should call GenerateAsteroids on level 1 before Start has a chance to run and check that every asteroid's localScale is 1.44. It should set the custom range to 2.5 and 1.2 and check every scale falls within 1.2 to 2.5. It should pass 0 and check the scale is 0.1. It should call UseLevelSizeRange and check the next wave is back on the table, with existing asteroids unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns nAsteroids asteroid objects, each with a random sprite, size and position and an impulse
- * from lvlController.GetForceToCenter; the size range comes from the level, read once in Start.
+ * from lvlController.GetForceToCenter; the size range comes from the level, or from a custom range
+ * set in the inspector or through SetCustomSizeRange, and is re-read by every GenerateAsteroids.
  * Update passes each asteroid to ReallocateFromLimits every frame until RemoveAsteroids sets
  * gointOut, pushes them with GetForceToOuterSpace and disables their colliders. The next
  * GenerateAsteroids clears gointOut and replaces the whole set.
@@ -25,11 +26,26 @@
     public float bigSize = 1.88f, midSize = 1.44f, smallSize = .88f;
     private float maxSize = 2f, minSize = .5f;
 
+    //When true, sizes come from customMinSize to customMaxSize instead of the level table
+    public bool useCustomSizeRange = false;
+    public float customMinSize = 1f, customMaxSize = 1.5f;
+    private const float minAllowedSize = .1f;
+
+    private void Start() {
+        UpdateSizeRange();
+    }
+
     /// <summary>
-    /// Level 1 fixes every size at midSize (1.44); levels 2 and 3 draw from 1.44 to 1.88; any other
-    /// level draws from 0.88 to 1.88. Before Start runs, the 0.5 to 2 defaults apply.
+    /// Sets minSize and maxSize for the next generation. With useCustomSizeRange on, the range is
+    /// customMinSize to customMaxSize, taken in ascending order. Otherwise level 1 fixes every size at
+    /// midSize (1.44); levels 2 and 3 draw from 1.44 to 1.88; any other level draws from 0.88 to 1.88.
     /// </summary>
-    private void Start() {
+    private void UpdateSizeRange() {
+        if (useCustomSizeRange) {
+            minSize = Mathf.Min(customMinSize, customMaxSize);
+            maxSize = Mathf.Max(customMinSize, customMaxSize);
+            return;
+        }
         switch (lvlController.level) {
             case 1:
                 maxSize = midSize;
@@ -63,6 +79,7 @@
     public void GenerateAsteroids() {
         gointOut = false;
         DestroyAsteroids();
+        UpdateSizeRange();
         GameObject ast;
         for (int i = 0; i < nAsteroids; i++) {
 
@@ -95,6 +112,24 @@
         }
     }
 
+    ///<summary>
+    /// Makes the next GenerateAsteroids draw sizes from min to max instead of the level table.
+    /// Bounds may be given in either order; both are kept at or above minAllowedSize.
+    ///</summary>
+    public void SetCustomSizeRange(float min, float max) {
+        customMinSize = min;
+        customMaxSize = max;
+        useCustomSizeRange = true;
+        ClampCustomSizes();
+    }
+
+    ///<summary>
+    /// Returns the next GenerateAsteroids to the level table; the custom bounds are kept
+    ///</summary>
+    public void UseLevelSizeRange() {
+        useCustomSizeRange = false;
+    }
+
     /// <summary>
     /// Hands every current asteroid to DestroyGameObject with 2f and empties the list, so only the
     /// new set is tracked.
@@ -105,4 +140,16 @@
         }
         instantiatedAsteroids.Clear();
     }
+
+    private void OnValidate() {
+        ClampCustomSizes();
+    }
+
+    /// <summary>
+    /// Keeps both custom bounds at or above minAllowedSize so no asteroid gets a zero or negative scale.
+    /// </summary>
+    private void ClampCustomSizes() {
+        customMinSize = Mathf.Max(minAllowedSize, customMinSize);
+        customMaxSize = Mathf.Max(minAllowedSize, customMaxSize);
+    }
 }
